The account tests check that a change made through the server manager reaches the stored host state, but each one watches only the entry it changes. Nothing catches a change or deletion that spills onto a neighbouring entry. Examples are an AccessFlags write that hits every virtual directory, a user deletion that empties the whole group, or a quota reset that moves another user's limit. I want the virtual directory, user and quota tests to keep a second entry beside the one being changed, and to show that this entry stays exactly as it was.

Every test in this class follows the same pattern. It changes one thing, then reads that one thing back through a fresh lookup or straight through DirectoryEntry or DiskQuotaControlClass. This proves the write is stored. It does not prove the write is narrow. A broken implementation could pass every current assert. It might set AccessFlags on the parent FTP site instead of the single directory, remove every member of vhosts when one user is deleted, or write the quota limit to the volume default instead of to one user's entry. The tests would never look at anything beside the target, so they would stay green.

The first FTP test already creates two directories, alice and bob, which makes it the cheapest place to start. It sets alice.AccessFlags to 1 and confirms the next lookup sees 1. At present bob is only checked for its Path at creation and for its name in the list before and after alice is deleted. I want to read bob's AccessFlags after alice's change. A new directory starts at 3, so bob must still report 3 while alice reports 1. After alice is deleted, bob's Path must still be "/srv/ftp/bob". The test summary describes what is checked, so it needs a matching clause.

The refusal test is the mirror case. The out overload returns false for "ALICE" and leaves created null, and the test confirms that alice keeps "/srv/ftp/alice". It never checks that the refused call left the directory list alone. An implementation could throw or return false and still leave a half-made second entry behind. Deleting "nobody" could also throw only after it had removed something. I want the list to be exactly { "alice" } after the refused create and again after the failed delete.

Users need a new test, because the existing one creates only alice and then deletes her twice. Two users in vhosts is the smallest setup that can expose a leak. I write through a bare new User("alice") for description and home folder, because the existing test says that path writes through. Then I check that bob keeps "second customer" and StateDir. After alice is deleted, getUserList must be { "bob" } and bob's description must be unchanged. Membership has to be read the same way the existing test reads it, through the WinNT provider and Properties["Members"]. Only index 0 is checked there. With two members that is not enough, so I also assert that Count is 1 and that the remaining member is machine + "/bob". PropertyValueCollection comes from System.DirectoryServices, which the file already imports.

On user list order, the existing test asserts a single-element list, so it says nothing about ordering. I expect { "alice", "bob" }, since that is both the creation order and alphabetical order. Either way of building the list probably yields that, so the assert does not tie me to an ordering rule.

Quotas need a new test as well. Here I can use the threshold rule the file documents: the threshold is five sixths of the quota taken as MiB. bob gets 60, so his threshold must be 50 * 1024 * 1024 at three decimal places. alice starts at 120, is set to 240 through Server.setDiskQuota, and is then reset to 30 through DiskQuota.resetQuota. Under the current tests a resetQuota that ignored its user argument and rewrote every entry on C: would go unnoticed. The new test would catch it, because bob's TotalQuota would read 30 instead of 60 and his threshold would move. After deleteDiskQuota on alice, FindUser for alice must return null while bob still reads 60 and the same threshold. The delete matters because a careless implementation might clear the drive's whole quota list.

I considered a different approach: one test that builds two of everything and checks all three areas at once. I am not doing that. Each area already has its own tests with its own setup, and a failure in a combined test would not say which subsystem leaked. Keeping the FTP checks inside the existing tests and giving users and quotas one test each also follows the file's habit of short, single-topic facts with a summary on top.

The quota test stays on C: because the existing quota test uses C: and reads through DiskQuotaControlClass initialised on "C:\\". D: appears only in the refusal test. The control object is initialised once, before the changes, just as in the existing test. Reading alice through it after the delete therefore also shows that a control opened earlier sees current per-user values.

Nothing outside this file changes. I call only what the tests already call: Server.createUserGroup, createANewUser, getUserByName, getUserList, deleteUser, allotDiskQuota, setDiskQuota, getDiskQuotInfo, deleteDiskQuota, DiskQuota.resetQuota, the User setters, FindUser and TranslateLogonNameToSID. No existing assert is dropped or loosened. The new lines only add reads of a second entry. I assume HostState gives each test a fresh state, as the existing tests already do when they create alice without cleaning up first, so bob never carries over from another test.

What these tests pin down is a single guarantee: an operation named for one entry touches only that entry. For virtual directories that means AccessFlags, Path and list membership. For users it means description, home folder, user list and group membership. For quotas it means the total and the threshold.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Virtual directories come back in the order they were created. A new one starts with
-        /// AccessFlags 3, and a change made on a looked-up directory is seen by the next lookup.
+        /// AccessFlags 3, and a change made on a looked-up directory is seen by the next lookup
+        /// while the other directory keeps its flags and path.
         /// </summary>
         [Fact]
         public void the_ftp_site_holds_virtual_directories()
@@ -41,9 +42,12 @@
             Assert.Equal(3, alice.AccessFlags);
             alice.AccessFlags = 1;
             Assert.Equal(1, Server.getFtpSite().getFTPVirtualDir("alice").AccessFlags);
+            // The change reaches alice only; bob still has the flags a new directory starts with.
+            Assert.Equal(3, Server.getFtpSite().getFTPVirtualDir("bob").AccessFlags);
 
             Server.getFtpSite().deleteFTPVirtualDir("alice");
             Assert.Equal(new List<string> { "bob" }, Server.getFtpSite().getFTPVirtualDirNameList());
+            Assert.Equal("/srv/ftp/bob", Server.getFtpSite().getFTPVirtualDir("bob").Path);
         }
 
         /// <summary>
@@ -61,8 +65,11 @@
             Assert.False(ftp.createFTPVirtualDir("ALICE", "/srv/ftp/other", out created));
             Assert.Null(created);
             Assert.Equal("/srv/ftp/alice", ftp.getFTPVirtualDir("alice").Path);
+            // The refused create leaves no second entry behind.
+            Assert.Equal(new List<string> { "alice" }, ftp.getFTPVirtualDirNameList());
             // Deleting a name that was never created throws instead of being ignored.
             Assert.ThrowsAny<Exception>(() => ftp.deleteFTPVirtualDir("nobody"));
+            Assert.Equal(new List<string> { "alice" }, ftp.getFTPVirtualDirNameList());
         }
 
         /// <summary>
@@ -148,6 +155,35 @@
         }
 
         /// <summary>
+        /// Two users share the group vhosts. Changing and then deleting alice leaves bob's
+        /// description, home folder and group membership as they were.
+        /// </summary>
+        [Fact]
+        public void changing_or_deleting_one_user_leaves_another_untouched()
+        {
+            Assert.True(Server.createUserGroup("vhosts"));
+            Server.createANewUser("alice", "pass-1", "vhosts", "first customer", StateDir);
+            Server.createANewUser("bob", "pass-2", "vhosts", "second customer", StateDir);
+            Assert.Equal(new List<string> { "alice", "bob" }, Server.getUserList());
+
+            User alice = new User("alice");
+            alice.Description = "changed";
+            alice.HomeDirectory = "/srv/alice";
+            User bob = Server.getUserByName("bob");
+            Assert.Equal("second customer", bob.Description);
+            Assert.Equal(StateDir, bob.HomeDirectory);
+
+            Server.deleteUser("alice");
+            Assert.Equal(new List<string> { "bob" }, Server.getUserList());
+            Assert.Equal("second customer", Server.getUserByName("bob").Description);
+            // Only alice leaves the group; bob stays its single member.
+            string machine = "WinNT://" + Environment.MachineName;
+            PropertyValueCollection members = new DirectoryEntry(machine + "/vhosts").Properties["Members"];
+            Assert.Equal(1, members.Count);
+            Assert.Equal(machine + "/bob", members[0]);
+        }
+
+        /// <summary>
         /// Quotas are read back through Server and directly through DiskQuotaControlClass on C:\.
         /// The threshold follows the quota: 120 gives 100 * 1024 * 1024 bytes and 60 gives 50 *
         /// 1024 * 1024, five sixths of the quota taken as MiB each time. The argument 3 compares
@@ -192,5 +228,29 @@
             Exception get = Assert.Throws<Exception>(() => Server.getDiskQuotInfo("C:\\", "bob"));
             Assert.StartsWith("get information of user's quota failed:", get.Message);
         }
+
+        /// <summary>
+        /// alice and bob both hold quotas on C:\. Setting, resetting and deleting alice's entry
+        /// leaves bob's total of 60 and its threshold of 50 * 1024 * 1024 bytes where they were.
+        /// </summary>
+        [Fact]
+        public void changing_one_users_quota_leaves_another_untouched()
+        {
+            Assert.True(Server.allotDiskQuota("C:\\", "alice", 120));
+            Assert.True(Server.allotDiskQuota("C:\\", "bob", 60));
+            DiskQuotaControlClass control = new DiskQuotaControlClass();
+            control.Initialize("C:\\", true);
+
+            Assert.True(Server.setDiskQuota("C:\\", "alice", 240));
+            DiskQuota.resetQuota("C:\\", "alice", 30, 0);
+            Assert.Equal(30, Server.getDiskQuotInfo("C:\\", "alice").TotalQuota);
+            Assert.Equal(60, Server.getDiskQuotInfo("C:\\", "bob").TotalQuota);
+            Assert.Equal(50 * 1024 * 1024, control.FindUser(control.TranslateLogonNameToSID("bob")).QuotaThreshold, 3);
+
+            Assert.True(Server.deleteDiskQuota("C:\\", "alice"));
+            Assert.Null(control.FindUser(control.TranslateLogonNameToSID("alice")));
+            Assert.Equal(60, Server.getDiskQuotInfo("C:\\", "bob").TotalQuota);
+            Assert.Equal(50 * 1024 * 1024, control.FindUser(control.TranslateLogonNameToSID("bob")).QuotaThreshold, 3);
+        }
     }
 }
